After the camera stabilizes, the game waits until every page preview has reported in before it activates the free pack and places the floating objects. If one preview never arrives, the game stays stuck. Add an optional inspector timeout that lets it carry on anyway.

Today `OnCameraIsStabilizied` arms the wait, and `Update` gates both steps on a single condition: `_waitForPreviews && previewsCounter >= pagesInPack`. The first step activates the free pack, locks input, shows the containers and resets the counter to 0. The second step places the floating objects and clears `_waitForPreviews`. The counter is a public static field that page preview controllers increment, probably once per finished preview. If one of them fails or is skipped, the counter never reaches `pagesInPack` and neither step ever runs. With `pagesInPack` at 4 and only 3 previews arriving, the scene waits forever with the containers hidden.

I want a public `previewsTimeout` field in seconds. The default of 0 disables it, so every existing scene, including ones that add the component at runtime, behaves exactly as now. I record `_waitStartTime` when the camera stabilizes and again when the first step runs, so each step gets its own window. A small `PreviewsTimedOut` helper is OR-ed into the existing condition. I keep the counter rule as the main path and add the timeout as a fallback only. Replacing the counter with a coroutine delay would change timing for scenes that work fine today. I use `Time.unscaledTime` so a paused time scale cannot stall the fallback.

With `pagesInPack` 4, `previewsTimeout` 5 and three previews, the present code never leaves the wait. The new code runs the first step 5 seconds after stabilization, resets the counter and restarts the timer. It then runs the second step after four more previews or 5 more seconds, whichever comes first. With `previewsTimeout` 0 the helper returns false, so the outcome is identical to today, including the next-frame second step when `pagesInPack` is 0. A late preview that arrives after the first step simply counts toward the second step, as any preview does now. Because the stabilization listener is removed in the first step, the timer cannot be re-armed by a later stabilization.

The `Update` summary must mention the fallback. A test should set a small timeout, leave `previewsCounter` below `pagesInPack`, and assert the locker becomes active after the timeout. Another test should confirm that nothing happens when the timeout is 0.

@@ -23,10 +23,22 @@
     /// <summary>
     /// Arms the check in Update and makes sure it starts with the activation step.
     /// </summary>
+    /// <summary>
+    /// Seconds to wait for previews before each Update step runs anyway; 0 waits indefinitely.
+    /// </summary>
+    public float previewsTimeout;
+    private float _waitStartTime;
+
     private void OnCameraIsStabilizied()
     {
         _previewsAnim = false;
         _waitForPreviews = true;
+        _waitStartTime = Time.unscaledTime;
+    }
+
+    private bool PreviewsTimedOut()
+    {
+        return previewsTimeout > 0f && Time.unscaledTime - _waitStartTime >= previewsTimeout;
     }
 
     /// <summary>
@@ -130,15 +142,18 @@
     /// pack, locks input, shows the containers and resets the counter. The second step runs when
     /// the counter reaches pagesInPack again, for example after four more previews when pagesInPack
     /// is 4, or on the next frame when it is 0. It places the floating objects and stops waiting.
+    /// A positive previewsTimeout lets either step run anyway once that many seconds have passed
+    /// since waiting started or since the first step.
     /// </summary>
     private void Update()
     {
-        if (_waitForPreviews && previewsCounter >= AppSettings.Instance.thisApp.pagesInPack)
+        if (_waitForPreviews && (previewsCounter >= AppSettings.Instance.thisApp.pagesInPack || PreviewsTimedOut()))
         {
             if (!_previewsAnim)
             {
                 _previewsAnim = true;
                 previewsCounter = 0;
+                _waitStartTime = Time.unscaledTime;
 
                 Messenger.Broadcast<PacksManager.NamesEnum, TouchManager.TouchType>(EnumLibrary.Notifications[EnumLibrary.NotificationType.ActivateNewPack], PacksManager.FreePack, TouchManager.TouchType.Tap);
                 Messenger.Broadcast<bool>(EnumLibrary.Notifications[EnumLibrary.NotificationType.LockMessage], true);
